Reading domains from the AD Connect service survives a broken pipe only by reconnecting once, immediately, and retrying. When the service is being restarted, that single instant reconnect usually hits a pipe that is not listening yet, and the setup tool reports a failure even though the service is back a moment later. The number of reconnects for the domain lookup should be adjustable, and so should an optional wait before each one. The defaults must keep today's behaviour. Authentication faults must still be rethrown at once, and negative settings must be rejected.

Today `GetDomains` calls `GetDomainsHelper(userName, true)`. If the channel call throws anything other than a `FaultException` whose code name is "AuthenticationException", and `retry` is true, the helper logs "Trying to reconnect". It then calls `RegisterChannel()`, which replaces `_remoteInterface`, and calls itself again with `retry` set to false. If that second call also fails, the exception is rethrown. So the recovery budget is fixed at one reconnect, and that reconnect happens immediately after the failure.

That fits a pipe that merely went stale. It does not fit a service restart. After a restart the server side has to come up and register its service host again before the pipe accepts calls. A reconnect made a few milliseconds after the failure probably lands in that gap, and the second failure is what the setup tool shows. The bool parameter cannot express "try a few times" or "give it a moment", so the limit is built into the helper's signature.

I want two settings on the class. One is a reconnect count, with a public `DefaultReconnectAttempts` constant of 1. The other is a `ReconnectDelay` that defaults to `TimeSpan.Zero`. With both defaults the sequence is identical to today: one failure, one immediate re-registration, one more call, then rethrow. I expose them as settable properties, not constructor parameters. The Unity registration maps `IAdConnectorCommunication` to this class, and Unity probably picks the longest constructor and would try to resolve an `int` or `TimeSpan` it knows nothing about. The existing `new WcfAdConnectorCommunication(pipe)` construction also has to keep compiling unchanged. Properties leave the constructor alone, and Unity does not inject plain properties unless told to. I also do not add the settings to `IAdConnectorCommunication`. The service side implements the same interface, and retry policy means nothing there.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative attempt count would otherwise quietly behave like zero. A negative `TimeSpan` other than minus one millisecond passed to `Thread.Sleep` throws anyway, but it would only do so in the middle of a failing call, far from where the bad value was set. Rejecting both at assignment keeps the error next to its cause. Zero attempts is allowed: the first failure is rethrown with no reconnect, which is what the helper's `retry == false` path does now.

Inside the helper, the bool becomes a count of reconnects left. The authentication branch stays first and still rethrows regardless of the count, so a wrong password is never retried. The retry branch runs while the count is above zero. It sleeps first when the delay is positive, then logs "Trying to reconnect" exactly as before, re-registers the channel and recurses with the count reduced by one. When the count reaches zero the `else` branch rethrows, so the caller still sees the most recent failure, not the first one. I keep the recursion instead of rewriting it as a loop. The depth is bounded by the configured count, and the shape stays recognisable next to the existing comments.

I skip the `Thread.Sleep` call entirely when the delay is zero, so the default path does not yield the thread for no reason. The debug message about waiting goes through the lambda overload of `Trace.Debug` that the helper already uses, so the string is only built when debug tracing is on. The sleep blocks the calling thread. That is acceptable for a setup tool making a synchronous call, but anyone who sets a long delay together with many attempts should know that the worst-case wait is their product plus the failing calls themselves.

Several things have to change along with this. The header comment says `GetDomains` gets one reconnect-and-retry, and the comment on `RegisterChannel` speaks of "the single retry". Both become false and need rewording. The comment inside the retry branch explains that passing false limits things to one retry, so it has to describe the countdown instead. `System.Threading` has to be imported for `Thread.Sleep`. `GetAccountId` and the calls that go through `HandleError` are not part of this. Their recovery, if any, lives in the other part of the partial class and stays as it is.

Some examples. With defaults, suppose the first `GetDomains` call throws `CommunicationException` and the second returns a collection. Today the result is returned after one re-registration, and with the new lines the helper starts with one reconnect left and does the same. If both calls throw, the second `CommunicationException` surfaces in both versions, so the existing expectation `Assert.Throws<CommunicationException>` for `GetDomains` still holds. Now set the attempts to 3 and the delay to two seconds, against a service that fails three times and answers on the fourth call. The present code gives up after the second call. The new code waits two seconds before each of three re-registrations, so `RegisterChannel` runs four times counting the constructor, and it returns the fourth call's domains.

An authentication fault with attempts set to 5 is rethrown on the first failure, with no sleep and no re-registration. That keeps `Assert.Throws<FaultException>` for the fault case true.

Tests should pin down several cases. The default count produces exactly one extra `RegisterChannel` call on the wrapper mock. Zero attempts rethrows the first failure without re-registering. A count of N re-registers N times before rethrowing the last exception. An authentication fault never re-registers, whatever the count. Both setters throw `ArgumentOutOfRangeException` for negative input and leave the previous value in place. A small positive delay should only be checked loosely, for example that it does not throw, so the suite does not become timing-dependent.

@@ -1,8 +1,9 @@
 /*
  * Forwards AD Connect calls from the setup tool to a remote service over a named-pipe WCF channel,
  * which the constructor opens through the injected wrapper client. PingApi, RefreshDomainSettings,
- * VerifyCredentials and DeleteAccountInfo go through HandleError. GetDomains gets one
- * reconnect-and-retry on failure, and GetAccountId calls the channel directly. The channel field
+ * VerifyCredentials and DeleteAccountInfo go through HandleError. GetDomains reconnects and
+ * retries on failure, once by default; how many reconnects it makes and how long it waits before
+ * each are settable. GetAccountId calls the channel directly. The channel field
  * is shared state: a reconnect replaces it, so every later call uses the new channel.
  */
 using QuaneTia.Aspects;
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using QuaneTia.Uss.ConnectorCommon.Wcf;
 using QuaneTia.Uss.ConnectorCommon.Wcf.Interface;
 using QuaneTia.Uss.ConnectorCommon.Models;
@@ -20,8 +22,43 @@
     {
         public const string ConnectionErrorMsg = "No connection to the QuaneTia AD Connect. Please make sure the service is running.";
 
+        // Reconnect-and-retry rounds GetDomains makes after a failure that is not an authentication fault.
+        public const int DefaultReconnectAttempts = 1;
+
         private readonly IWcfWrapperClient _wcfWrapperClient;
         private IAdConnectorCommunication _remoteInterface;
+        private int _reconnectAttempts = DefaultReconnectAttempts;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        // How many times GetDomains re-registers the channel and calls again after a failure that
+        // is not an authentication fault. Zero rethrows the first failure without reconnecting.
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reconnect attempts must not be negative.");
+                }
+                _reconnectAttempts = value;
+            }
+        }
+
+        // How long GetDomains waits before each reconnect, giving a restarting service time to open
+        // its pipe again. Zero reconnects at once.
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must not be negative.");
+                }
+                _reconnectDelay = value;
+            }
+        }
 
         // ctor
         public WcfAdConnectorCommunication(IWcfWrapperClient wcfWrapperClient)
@@ -32,12 +69,12 @@
 
         private void RegisterChannel()
         {
-            // Overwrites the channel field; it runs from the constructor and again before the
-            // single retry in GetDomainsHelper.
+            // Overwrites the channel field; it runs from the constructor and again before each
+            // retry in GetDomainsHelper.
             _remoteInterface = _wcfWrapperClient.RegisterChannel<IAdConnectorCommunication>(Constants.WcfInterfaceUri, WcfBindingType.NetNamedPipe);
         }
 
-        private WcfDomainCollection GetDomainsHelper(string userName, bool retry)
+        private WcfDomainCollection GetDomainsHelper(string userName, int reconnectsLeft)
         {
             try
             {
@@ -50,20 +87,24 @@
             {
                 Trace.Error(ex.Message);
                 var faultEx = ex as FaultException;
-                // An authentication fault is rethrown without reconnecting, whatever the retry
-                // flag says.
+                // An authentication fault is rethrown without reconnecting, however many
+                // reconnects are left.
                 if (faultEx != null && faultEx.Code.Name == "AuthenticationException")
                 {
                     throw;
                 }
-                else if (retry)
+                else if (reconnectsLeft > 0)
                 {
+                    if (_reconnectDelay > TimeSpan.Zero)
+                    {
+                        Trace.Debug(() => "Waiting " + _reconnectDelay + " before reconnecting");
+                        Thread.Sleep(_reconnectDelay);
+                    }
                     Trace.Debug("Trying to reconnect");
                     RegisterChannel();
-                    // Passing false limits this to one retry: if the second call also fails, its
-                    // exception is rethrown, so two pipe failures in a row surface the second one
-                    // to the caller.
-                    return GetDomainsHelper(userName, false);
+                    // Each reconnect uses up one attempt; once none are left the failure of the
+                    // last call is rethrown, so the caller sees the most recent pipe error.
+                    return GetDomainsHelper(userName, reconnectsLeft - 1);
                 }
                 else
                 {
@@ -94,7 +135,7 @@
 
         public WcfDomainCollection GetDomains(string userName)
         {
-            return GetDomainsHelper(userName, true);
+            return GetDomainsHelper(userName, _reconnectAttempts);
         }
 
         public long? GetAccountId(string userName)
